The name-entry screen gives no hint where the next letter will go. After a space or ten characters, input silently moves to the second name line, and once both lines are full it is dropped. Until the score is saved, show a visible marker on the line that receives the next character.

Draw writes `name` and `name2` as plain strings, one glyph height apart. `CharacterEntrySelected` decides where a character goes with `name.Length < 10 && !name.Contains(' ')`. While that holds, the first line grows. Otherwise the second line takes letters until it has 10 characters, and it never takes a space. None of this shows on screen. A player who picks the space entry after "ANA" sees "ANA " and an empty second line, with nothing saying that the next letter goes below. A player who fills both lines keeps selecting letters with no visible effect. On a fresh screen both lines are blank, so the player cannot even tell where the name will appear.

I want a trailing underscore on the active line. I will pull the routing condition into one private read-only property, `FirstLineOpen`, and use it in both `CharacterEntrySelected` and Draw. That way the marker cannot drift from the real routing rule. Copying the condition into Draw would be shorter, but two copies of the same rule are easy to let diverge. The second line shows the marker only while the first line is closed and `name2.Length < 10`, which matches the other branch of the handler. When both lines are full, neither line shows it. The marker is hidden once `scoreSaved` is true, because no further typing matters then.

Examples. Fresh screen: today both lines are empty; afterwards line one reads "_". After A, N, A, space: today the lines read "ANA " and ""; afterwards they read "ANA " and "_". After ten letters on each line, both show just the letters, as they do today. The marker exists only in the drawn text, so the name passed to `postScore` as `name+name2` is unchanged.

Edge cases: deleting the space reopens line one, and the marker moves back automatically because the property is evaluated every frame. The underscore glyph is probably in the game font, since the font already carries the punctuation the screen uses. A test should confirm that the routing itself is unchanged: typing A, N, A, space, B still leaves `name` as "ANA " and `name2` as "B", and "<-" still trims `name2` first.

@@ -39,6 +39,14 @@
         /// Second name line, filled once name is full or holds a space; it never takes a space.
         /// </summary>
         string name2 = ""; //Nombre del jugador
+        /// <summary>
+        /// True while typed characters still go to the first name line: it holds fewer than 10
+        /// characters and no space.
+        /// </summary>
+        bool FirstLineOpen
+        {
+            get { return name.Length < 10 && !name.Contains(' '); }
+        }
         Highscore highscore; //Puntuaciones 
         HighscoreTable highscoreTable; //Tabla de puntuaciones
         /// <summary>
@@ -393,9 +401,13 @@
                 menuEntry.Draw(this, isSelected, gameTime);
             }
 
-            spriteBatch.DrawString(gameFont,name,new Vector2(ScreenManager.GraphicsDevice.Viewport.Width * .2f,ScreenManager.GraphicsDevice.Viewport.Height/3),Color.White);
+            // Until the score is saved, an underscore marks the line that takes the next
+            // character; neither line shows it once both are full.
+            string line1 = (!scoreSaved && FirstLineOpen) ? name + "_" : name;
+            string line2 = (!scoreSaved && !FirstLineOpen && name2.Length < 10) ? name2 + "_" : name2;
+            spriteBatch.DrawString(gameFont,line1,new Vector2(ScreenManager.GraphicsDevice.Viewport.Width * .2f,ScreenManager.GraphicsDevice.Viewport.Height/3),Color.White);
             // The second name line sits one glyph height, measured on "A", below the first.
-            spriteBatch.DrawString(gameFont, name2, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width * .2f, ScreenManager.GraphicsDevice.Viewport.Height / 3 + gameFont.MeasureString("A").Y), Color.White);
+            spriteBatch.DrawString(gameFont, line2, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width * .2f, ScreenManager.GraphicsDevice.Viewport.Height / 3 + gameFont.MeasureString("A").Y), Color.White);
             spriteBatch.DrawString(gameFont, RecycleGame.Languages.Strings.Score + ": " + gameVariables.Players[winnerIndex].Score.ToString(), new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height - gameFont.LineSpacing), Color.White);
             if (place != 0)
                 spriteBatch.DrawString(gameFont, RecycleGame.Languages.Strings.Place + ": " + place, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 5, ScreenManager.GraphicsDevice.Viewport.Height / 5), Color.White);
@@ -434,7 +446,7 @@
                 // A space ends the first line: typing A, N, A, space leaves name "ANA " and sends
                 // later letters to name2, and reaching 10 characters does the same; deleting that
                 // space reopens line one.
-                if (name.Length < 10 && !name.Contains(' '))
+                if (FirstLineOpen)
                 {
                     name += alphabet[selectedEntry].Text;
 
